An action in the flow XML can give parameters fixed values, but it cannot say that a parameter has to come from whoever triggers the action. A view that depends on such a value only finds out when it reads nothing. Let a parameter element carry required="true" to declare a key without a value, and let code ask an action which declared keys are still unfilled, given the parameters it is about to pass. Elements without the attribute, or with required="false", must behave as they do now. A malformed value should fail like the other boolean attributes.

Today every child parameter element takes the same path: the loop hands its key and the result of SecurityElementExtensions.ParameterValue to AddParameter. Nothing else on the element is consulted, so an author who wants to say "this action needs a LEVEL from the caller" has no means to do so. The nearest thing is to leave the key out of the XML and hope that whoever triggers the action remembers it. The lookup at the end of the class starts from null and only picks up a value if there is one, so a forgotten key surfaces as a plain null, far from the place where it was forgotten.

The declaration belongs on the parameter element, because that is where the action's parameters are already described. I read an optional boolean attribute, required, with bool.Parse, in line with the constructor's other flags. An absent attribute or required="false" goes to the existing AddParameter call with the same arguments, so those elements keep their results. A value such as "yes" throws FormatException, as the constructor's summary already promises for its own attributes, and I extend that summary to cover this one.

The tempting shortcut is to store a required key in Parameters with a null value. That works badly here. The first value for a key wins, so a placeholder would block a real value added later and only produce a log message. The flow manager also starts its parameter set for a view from a copy of action.Parameters, so the placeholder would travel along and make an unfilled key look present. I therefore keep the declared keys in a separate private list and leave Parameters to hold actual values only.

For the question itself I add GetMissingParameters, which takes the parameters the caller is about to pass and returns the declared keys found neither there nor in the action's own Parameters. Returning the keys rather than a bool lets the caller name what is absent. I do not throw or warn from inside the node: it cannot know when navigation starts, and some callers probably fill in values in several steps. Having the flow manager act on the answer is a separate decision.

Take an action with key "play" and one child, key LEVEL with required="true". Under the present lines LEVEL goes into Parameters with whatever ParameterValue makes of an element without content, which I would still have to check. Under the new lines Parameters holds only ACTION with "play". GetMissingParameters(null) gives a list containing LEVEL, and passing a dictionary with LEVEL set to 3 gives an empty list. If the child says required="false" instead, it is stored exactly as it is now and never counts as missing.

Several overlaps need a defined answer. If an earlier sibling already gave the key a value, the declaration adds nothing, which also covers a required ACTION, since that entry goes in first. If a later sibling gives the value, the key is declared but the check against Parameters finds it filled. A key declared twice is listed once. A required element that also carries a value has that value ignored, because reading it would contradict the declaration; the comment above the loop says so.

Three smaller points concern null. A required element without a key reaches Parameters.ContainsKey with null, which throws ArgumentNullException, so a keyless declaration fails while the action is being built and not at some later query. In the query, only the presence of a key counts: a caller who deliberately passes LEVEL with null has supplied it. A null dictionary means that nothing is supplied, which spares callers from building an empty one.

Tests should pin down the LEVEL example with null, with a dictionary that has the key, and with one that has only other keys. They should also cover required="false" still storing its value, "yes" throwing FormatException, a value sibling before and after the declaration, and two declared keys coming back in document order. A node built from explicit values has nothing declared, so its answer should be an empty list.

@@ -3,7 +3,8 @@
  * values. The XML constructor reads optional boolean attributes over fixed defaults, then fills a
  * parameter dictionary that always starts with the ACTION entry holding the action key. Child
  * parameter elements are added after that entry. Duplicate keys keep their first value and are
- * only logged.
+ * only logged. A parameter element marked as required holds no value: it declares a key that the
+ * code triggering the action has to supply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
     public const string FROM_PARAM = "FROM";
     public const string ACTION_PARAM = "ACTION";
+
+    // Keys declared with required="true", in document order and without repeats.
+    private readonly List<string> requiredParameters = new List<string>();
+
     /// <summary>
     /// Any attribute that is present must parse as a boolean ("true" or "false", any case), or
     /// bool.Parse throws FormatException and no node is built. Absent attributes keep the defaults
-    /// below.
+    /// below. The same goes for the required attribute of a child parameter, which defaults to
+    /// false.
     /// </summary>
     public ActionNode(SecurityElement action)
     {
@@ -85,12 +91,20 @@
         AddParameter(ACTION_PARAM, key); // By default, add the ACTION PARAM.
 
         // Children are added in document order. For a repeated key, the first value is kept.
+        // A required child only declares its key, and any value it carries is ignored.
         ArrayList parameterList = action.GetElementsByTagName("parameter");
         if (parameterList != null)
         {
             foreach (SecurityElement parameter in parameterList)
             {
-                AddParameter(parameter.Attribute("key"), SecurityElementExtensions.ParameterValue(parameter));
+                if (parameter.Attribute("required") != null && bool.Parse(parameter.Attribute("required")))
+                {
+                    AddRequiredParameter(parameter.Attribute("key"));
+                }
+                else
+                {
+                    AddParameter(parameter.Attribute("key"), SecurityElementExtensions.ParameterValue(parameter));
+                }
             }
         }
     }
@@ -204,4 +218,32 @@
         }
         return parameterValue;
     }
+
+    /// <summary>
+    /// Returns the required keys, in document order, that are neither in this action's parameters
+    /// nor in the supplied ones. Only the presence of a key counts, so a null value fills it.
+    /// Supplied may be null when there is nothing to pass.
+    /// </summary>
+    public List<string> GetMissingParameters(Dictionary<string, object> supplied)
+    {
+        List<string> missing = new List<string>();
+        foreach (string parameterKey in requiredParameters)
+        {
+            bool isSupplied = supplied != null && supplied.ContainsKey(parameterKey);
+            if (!isSupplied && !Parameters.ContainsKey(parameterKey))
+            {
+                missing.Add(parameterKey);
+            }
+        }
+        return missing;
+    }
+
+    // A key that already has a value needs nothing from the caller, so it is not declared.
+    private void AddRequiredParameter(string parameterKey)
+    {
+        if (!Parameters.ContainsKey(parameterKey) && !requiredParameters.Contains(parameterKey))
+        {
+            requiredParameters.Add(parameterKey);
+        }
+    }
 }
